A pending launch entry tells the launch window whether an item has launched, how many seconds remain and any error, but not when the launch happened. Once a run is under way, the user can see that items are done but not at what time each one fired. That makes it hard to confirm that delays and ordering behaved as configured.

Each pending entry should record the local time it was marked as launched. Marking it not launched again should clear that time, and cloning an entry should keep the original time.

The pending entry extends the saved entry with run-time state. It has three pieces: `_isLaunched`, `_launchDelayRemaining` and `_errorMessage`. Each is exposed through a property whose setter stores the value and raises `OnPropertyChanged` with the property name, so the launch window can bind to it. The `IsLaunched` setter just assigns and notifies. Nothing captures the moment the flag flips, so "launched" is a bare yes/no with no time attached.

That gap matters for this class in particular, because its whole job is to describe the progress of one launch run. The window builds an `ObservableCollection<PendingLaunchMeNotEntry>` from the saved entries and the auto-launch routine works through them. The obvious thing a user wants to check afterwards is whether the item with a 30 second delay really went off about 30 seconds in. Today the entry cannot answer that.

I want a nullable `DateTime?` property, `LaunchedAt`, backed by a protected field like the others, with a setter that notifies in the same way. Nullable is the honest type here: an item that has not launched has no launch time. Using `DateTime.MinValue` as a sentinel would leak into any binding as a nonsense date. I use `DateTime.Now` rather than UTC because the value is meant for display to the person watching the launch window, and everything here is local to one machine and one run.

The interesting question is who sets it. One option is to leave it to the auto-launch routine, stamping the time right after it sets `IsLaunched`. That spreads one fact across two assignments that any caller must remember to keep together, and the routine lives elsewhere. I would rather the entry keep them consistent itself. So the `IsLaunched` setter derives the timestamp. When the value goes from false to true it sets `LaunchedAt` to now. When the value is set to false it clears `LaunchedAt` to null. When it is set to true while already true, the existing time stays, so a repeated assignment does not move the recorded moment forward.

To spot the transition, I read `_isLaunched` into a local before assigning. Then I raise "IsLaunched" as before and afterwards assign through the `LaunchedAt` property. Going through the property rather than the field means its own notification fires, so a bound column updates in the same step. Keeping the "IsLaunched" notification first preserves the existing order for anything already listening. The extra "LaunchedAt" notification happens when the time is stamped or whenever the flag is set to false.

The setter on `LaunchedAt` stays public. A caller that knows the launch time more precisely can still set it, for example from a process start time. The auto-launch routine probably sets `IsLaunched = true` once per entry. Whether it also does that for entries that fail to start still has to be checked. Either way the timestamp simply follows the flag, so it means "when this entry was marked launched" and makes no claim of success beyond what `IsLaunched` already claims.

Here is an example. An entry is launched at 09:00:05, so `IsLaunched` goes from false to true. Under the present lines the entry then holds `IsLaunched = true` and nothing else. Under the new lines it also holds `LaunchedAt` 09:00:05, and the window receives "IsLaunched" followed by "LaunchedAt". If the same entry is set to true again at 09:00:07, the time stays 09:00:05. If it is reset to false, `LaunchedAt` becomes null, so a reset entry never shows a stale time next to an unlaunched state.

`Clone` needs care. It builds the copy with an object initializer, and the assignments in an initializer run in source order. The new object starts with `_isLaunched` false. So `IsLaunched = IsLaunched` on a launched source would, with the new setter, stamp the copy with the time of cloning rather than the original launch time. I therefore copy `LaunchedAt = LaunchedAt` immediately after `IsLaunched`, with a comment saying that it must follow. That way the original value overwrites the fresh stamp. For an unlaunched source both values are false and null, and nothing changes.

The default constructor sets `_isLaunched` and `_launchDelayRemaining` explicitly. I add `_launchedAt = null` there in the same style, even though it is the field default, so the initial state of all run-time fields reads in one place.

The copy constructor takes a plain `LaunchMeNotEntry`, which has no launch state. It never touches `_isLaunched`, so the field default of null for `_launchedAt` is already right and I leave that constructor alone. Its comment about Description and EntryType is unaffected.

The file has no `using` lines today. `DateTime` lives in `System`, so I add `using System;` above the namespace. I also extend the class summary to say the entry tracks when it launched, and the `IsLaunched` summary to say that it stamps and clears `LaunchedAt`. Otherwise the side effect would surprise anyone who only reads the property.

Nothing existing changes shape. Every caller still constructs entries the same way, and `AutoLaunch` still takes `IEnumerable<PendingLaunchMeNotEntry>`. A test should pin down the points above:
- A fresh entry and one built from a `LaunchMeNotEntry` both have a null `LaunchedAt`.
- Setting `IsLaunched` to true produces a time between readings of `DateTime.Now` taken before and after.
- Setting it to true a second time keeps the first time.
- Setting it to false clears the time.
- Cloning a launched entry whose `LaunchedAt` was set explicitly to a fixed past value yields that exact value, not the cloning time.

@@ -1,14 +1,17 @@
+using System;
+
 namespace LaunchMeNot.Core
 {
     /// <summary>
-    /// Entry in a pending launch run, tracking whether it has launched, seconds left before launch
-    /// and any error.
+    /// Entry in a pending launch run, tracking whether and when it has launched, seconds left
+    /// before launch and any error.
     /// </summary>
     public class PendingLaunchMeNotEntry : LaunchMeNotEntry
     {
         #region Member Variables
 
         protected bool _isLaunched;
+        protected DateTime? _launchedAt;
         protected double _launchDelayRemaining;
 
         protected string _errorMessage;
@@ -31,15 +34,40 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not the startup item has been launched
+        /// Gets or sets whether or not the startup item has been launched. Marking the item as
+        /// launched records the current time in LaunchedAt; marking it as not launched clears it.
         /// </summary>
         public bool IsLaunched
         {
             get { return _isLaunched; }
             set
             {
+                bool wasLaunched = _isLaunched;
                 _isLaunched = value;
                 OnPropertyChanged("IsLaunched");
+
+                if (!value)
+                {
+                    LaunchedAt = null;
+                }
+                else if (!wasLaunched)
+                {
+                    LaunchedAt = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the local time at which the startup item was launched, or null if it has
+        /// not been launched
+        /// </summary>
+        public DateTime? LaunchedAt
+        {
+            get { return _launchedAt; }
+            set
+            {
+                _launchedAt = value;
+                OnPropertyChanged("LaunchedAt");
             }
         }
 
@@ -67,6 +95,7 @@
         {
             _isLaunched = false;
             _launchDelayRemaining = 0;
+            _launchedAt = null;
         }
 
         /// <summary>
@@ -100,6 +129,8 @@
                 ID = ID,
                 IsEnabled = IsEnabled,
                 IsLaunched = IsLaunched,
+                // Must follow IsLaunched, whose setter stamps the copy with the current time
+                LaunchedAt = LaunchedAt,
                 LaunchOrder = LaunchOrder,
                 LaunchDelay = LaunchDelay,
                 LaunchDelayRemaining = LaunchDelayRemaining,
